When several startup settings files are passed in one call, a file that the service fails to apply only sets the exit code, and the files after it are still sent. A script whose later files build on earlier ones can therefore leave the service half configured. Add an opt-in /stoponerror option, short form /soe, that ends processing at the first such failure among the options after it and prints which arguments were not processed. Without it, the handling of settings files must stay as it is. The help text names no options today; it should list the supported ones.

The argument loop calls ApplyStartupSettings for each /ss or /startupsettings path and moves on whatever the outcome. That method catches any exception from ApplyStartupSettingsAsync, prints it and sets Environment.ExitCode to 1. Because it returns void, the loop has no way to learn that the file failed. The exit code tells a calling script that something went wrong, but only after every remaining file has been sent to the service.

Take the arguments /ss a.json /ss b.json, where the service rejects a.json. Today the exception for a.json is printed, b.json is applied on top of a state it may not expect, and the process ends with exit code 1. That is reasonable for independent files, but wrong when b.json relies on a.json. Callers may depend on the present behaviour, so stopping has to be something they ask for.

I let ApplyStartupSettings return a bool: true after the success message, false at the end of the catch block. The loop combines that result with a local stopOnError flag and breaks when the application failed and the flag is set. Rethrowing from the catch block would also stop the loop, but it would turn a handled failure with exit code 1 into an unhandled exception. Reading Environment.ExitCode in the loop would avoid the new return value, but it would also react to a failure that happened before the option was given, and it would use process-wide state as a return channel.

The option takes effect from its own position, because the loop handles arguments from left to right. With /ss a.json /soe /ss b.json, a failure of a.json does not stop anything, while a failure of b.json does. Scanning all arguments up front would make the position irrelevant, but a plain search could mistake a path that follows /ss for the option. Handling it as another branch of the loop avoids that, since the path is already consumed by args[++i]. The comparison uses the lowercased arg, so /StopOnError works as well.

With /soe /ss a.json /ss b.json and a rejected a.json, the new loop sets the flag at index 0 and consumes a.json at index 2. It then gets false back, prints "Stopped on error. Not processed: /ss b.json" and breaks. The service never receives b.json, and the exit code is still 1. If a.json is the last argument, nothing is left to name, so the extra line is not printed. The skipped arguments come from args rather than from the lowercased copy, so paths appear as the user typed them.

A missing file or invalid JSON needs no new handling. Reading and parsing sit outside the try, so such an error already throws out of Run and no later argument is reached, with or without the option. I leave that alone, and the new return value covers only what the service call reports. A trailing /ss without a path still falls through to the help text and does not count as a failure, even when stopOnError is set.

An option nobody can discover is of little use, and the help text only prints a title and a pointer to further information. I add a short list with both options between those two parts. Two results are therefore visible even to callers who never want to stop early: the help output gets longer, and /soe and /stoponerror no longer trigger it. The header comment and the comment in the catch block, which says later arguments are still processed, have to be updated as well.

A test would need a service proxy whose first call fails. It should pin down that two files are both sent without the option, that only the first is sent when /soe comes before it, and that both are sent when /soe stands between them. The exit code should be 1 in all three cases. A fourth case with no failure should confirm that the option changes nothing when every file is applied.

@@ -2,7 +2,9 @@
  * Reads the command-line arguments and waits for the service. It then connects to the service
  * through a named-pipe message client and gets proxies for startup and system calls. Each /ss or
  * /startupsettings option followed by a path has that file's JSON parsed into startup settings and
- * sent to the service. Any other argument prints a help banner. The proxies are assigned before
+ * sent to the service. After /soe or /stoponerror, the first settings file that the service fails
+ * to apply ends the argument processing. Any other argument prints a help banner that lists the
+ * options. The proxies are assigned before
  * the argument loop, which the settings step depends on.
  */
 using System;
@@ -41,6 +43,10 @@
                     _startup = client.GetProxy<IGarmeVanServiceStartup>();
                     _system = client.GetProxy<IGarmeVanServiceSystem>();
 
+                    // Off by default, so a settings file that fails to apply does not keep later
+                    // arguments from being processed. The option counts from its own position on.
+                    var stopOnError = false;
+
                     for (var i = 0; i < args.Length; i++)
                     {
                         var arg = args[i].ToLowerInvariant();
@@ -50,11 +56,22 @@
                         if ((arg == "/ss" || arg == "/startupsettings") && i + 1 < args.Length)
                         {
                             var path = args[++i];
-                            ApplyStartupSettings(path);
+                            if (!ApplyStartupSettings(path) && stopOnError)
+                            {
+                                ReportSkippedArguments(args.Skip(i + 1).ToArray());
+                                break;
+                            }
+                        }
+                        else if (arg == "/soe" || arg == "/stoponerror")
+                        {
+                            stopOnError = true;
                         }
                         else
                         {
                             Console.WriteLine("GarmeVan Automation module.");
+                            Console.WriteLine("Options:");
+                            Console.WriteLine("  /ss, /startupsettings <path>  Applies the startup settings in the JSON file.");
+                            Console.WriteLine("  /soe, /stoponerror            Stops when a settings file after this option fails to apply.");
                             Console.WriteLine("For more information see");
                             Console.WriteLine("https://garmevanios.com/support/docu");
                         }
@@ -63,7 +80,17 @@
             }
         }
 
-        private void ApplyStartupSettings(string path)
+        private static void ReportSkippedArguments(string[] skipped)
+        {
+            // Nothing was skipped when the failing file was the last argument.
+            if (skipped.Length > 0)
+            {
+                Console.WriteLine("Stopped on error. Not processed: " + string.Join(" ", skipped));
+            }
+        }
+
+        // Returns false when the service call failed.
+        private bool ApplyStartupSettings(string path)
         {
             // Reading and parsing happen outside the try, so a missing file or invalid JSON throws
             // out of Run instead of setting the exit code.
@@ -73,13 +100,15 @@
             {
                 _startup.ApplyStartupSettingsAsync(startupSettings).GetAwaiter().GetResult();
                 Console.WriteLine("Startupsettings applied successfully.");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // The failure is reported only through the exit code, and later arguments are
-                // still processed.
+                // The exit code records the failure for the calling process. The argument loop
+                // decides from the result whether later arguments are still processed.
                 Environment.ExitCode = 1;
+                return false;
             }
         }
     }
